CheckShovelWithSnow has a confirmation time meant to rule out false positives, but it never delays anything. The infraction goes out the moment the blades lose contact with the snow, and for a while afterwards a blade back in the snow still counts as raised. A small bounce therefore penalises the driver. The infraction should be sent only once snow has gone unremoved, without interruption, for the whole confirmation time while the other conditions hold. Renewed contact should count at once, time outside the state should not count, and a confirmation time of zero should still report immediately.

The action already has everything it needs to filter out a false positive: a `confirmationTime` setting whose tooltip speaks of the time needed to confirm that snow is not being removed, and a private timestamp, `_possibleFalsePositiveTime`, described as the way to check for one. What it lacks is a correct connection between that time and the decision to report. I want the setting to do what its tooltip promises.

The cause sits in the second half of `IsShovelLowerThanTheSnow`. It starts with `stateBlade` at 0 and copies the real height into it only when more than `confirmationTime` has passed since the timestamp. The timestamp is taken when the height falls to 0 or below after having been positive. So during the waiting window the method compares 0 against `negligibleHDif`, which for any non-negative threshold gives false, and false is exactly the answer that makes `OnUpdate` fall through to `ReportInfringement`. The window does not hold the report back; it forces the answer that triggers it.

Take `confirmationTime` 2, `negligibleHDif` 0.01, snow on the road and enough speed. The blades read 0.05 until second 30, when they read 0 for a moment. At present the timestamp becomes 30, the elapsed time is 0, `stateBlade` stays 0, and 0 > 0.01 is false, so the event leaves in that very frame. If the blade is back at 0.05 at 30.2, the elapsed time is 0.2, `stateBlade` is still 0, and the method keeps saying the blade is not in the snow until the window runs out.

The same arithmetic misfires at the beginning. `_possibleFalsePositiveTime` starts at 0, so while `Time.time` has not gone past `confirmationTime` the real height is ignored altogether. With a setting of 2, a plough that is moving fast enough one second into the run with its blades at 0.05 is judged to have them up, and gets reported while it is clearing the road correctly.

The smallest repair would be to invert the window, returning true while it lasts. I don't like that, because the timestamp only moves on a fall from a positive height to 0 or below. A plough that sets off with its blades already up never produces that fall, so it would get no real confirmation. Heights above 0 but not above `negligibleHDif` would slip past as well: they count as not removing snow, yet they never start the clock.

The underlying trouble is that a question about the blades also carries the timing. I prefer to split them. `IsShovelLowerThanTheSnow` becomes a plain reading: the higher of the two affected heights against `negligibleHDif`, with no memory. The waiting then belongs to the detection as a whole, which moves through three phases: nothing going on, confirming, and already reported. A small private enum, `InfractionPhase`, says that more clearly than `_reportedAvailable` plus `_saveAffectedHeight`, whose combinations are hard to read.

`OnUpdate` then reduces to one question. If there is no snow, or not enough speed, or a blade is removing snow, the phase goes back to `Clear`. Those are the same three cases that today set `_reportedAvailable` to true, evaluated in the same order, so the rule for allowing a further report remains: the situation has to stop first. Otherwise `FollowInfringement` takes the detection one step forward.

With the example above, second 30 now opens the confirmation with `_timeWithoutRemoval` at 0, and 0 >= 2 is false, so nothing is sent. At 30.2 the height of 0.05 is above 0.01, the phase returns to `Clear` and the bounce leaves no trace. If the blades stay at 0 instead, the frames add up and the event goes out on the first frame at which the accumulated time reaches 2, so around second 32. In the early case, the 0.05 reading is taken at face value from the first frame and nothing is reported.

I accumulate `Time.deltaTime` instead of storing a start instant. `OnUpdate` returns early when the deformable surface or the plough is missing, and with a start instant that gap would silently count as confirmed time. Accumulating counts only frames in which the conditions were really checked. Both values follow Unity's scaled game time, so a pause made by setting the time scale to zero stops the count just as it would have stopped `Time.time`.

A setting of 0 deserves care, since saved state machines may well carry it. In that case the first qualifying frame moves the phase to `Confirming`, resets the count to 0 and goes straight on to the comparison, where 0 >= 0 holds. The report leaves in the same frame, as it does now. That is why the opening frame falls through to the check instead of returning, and why the comparison includes equality.

The state can also be left and entered again. Time spent elsewhere says nothing about the blades, so `OnEnter` drops a confirmation that was half done. It leaves `Reported` alone, though: the event may well move the state machine to a state that shows the feedback and then comes back, and clearing the phase there would repeat the same infraction over and over while the blades remain up.

That also settles the order inside `ReportInfringement`. Today the flag is lowered after `Fsm.Event` returns. If sending the event leads to the state being left and entered again before the call comes back, `OnEnter` would find the phase still at `Confirming` and reset it. Setting `Reported` before sending avoids depending on how the transition is processed.

There are consequences someone tuning the exercise will notice. Every report now arrives `confirmationTime` later than before, including when the vehicle crosses the minimum speed with the blades already up, because the count starts only when all conditions hold together. A bounce after a report still permits another one, but only after a full new confirmation. The public fields keep their names and types, so stored values should load as before; only the tooltip becomes more precise. The comment on `IsShovelLowerThanTheSnow` also needs mending, because it claims true means raised when the comparison says the opposite.

A test should pin down five things: a loss of contact shorter than the setting sends nothing; a continuous one sends exactly one event however long it lasts; a setting of 0 sends on the first qualifying frame; re-entering the state mid-confirmation starts the count again; and re-entering after a report sends nothing until the situation has cleared. A case with a height above 0 but below `negligibleHDif` is worth adding, since it must count as not removing snow.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Acción para verificar si hay una infracción cuando se lleva la cuchilla elevada con nieve en vía.
+    /// La infracción se reporta una sola vez, cuando la situación se mantiene sin interrupciones
+    /// durante el tiempo de confirmación.
     /// </summary>
     [ActionCategory("Snowplow Infractions"), Tooltip("Gets feedback when there is snow and the shovel is up")]
     public class CheckShovelWithSnow : FsmStateAction
@@ -30,11 +32,36 @@
         [Tooltip("The event to send when there is a infraction."), RequiredField]
         public FsmEvent sendInfractionEvent;
 
-        [Tooltip("Time needed to confirm that snow is not being removed.")]
+        [Tooltip("Uninterrupted time, in seconds, without removing snow needed to send the infraction.")]
         public float confirmationTime;
 
         #endregion
 
+        #region Private types
+
+        /// <summary>
+        /// Fases por las que pasa la detección de la infracción.
+        /// </summary>
+        enum InfractionPhase
+        {
+            /// <summary>
+            /// No hay ninguna infracción en curso.
+            /// </summary>
+            Clear,
+
+            /// <summary>
+            /// No se está retirando nieve, pero aún puede ser un falso positivo.
+            /// </summary>
+            Confirming,
+
+            /// <summary>
+            /// La infracción ya fue reportada y la situación no se ha corregido.
+            /// </summary>
+            Reported
+        }
+
+        #endregion
+
         #region Private properties
 
         /// <summary>
@@ -53,19 +80,14 @@
         ISnowPlow _snowPlow;
 
         /// <summary>
-        /// Variable que indica que se puede reportar nuevamente la infracción.
-        /// </summary>
-        bool _reportedAvailable;
-
-        /// <summary>
-        /// Variable que indica para verificar si la infracción es por dañinidad la HDif.
-        /// </summary>
-        bool _saveAffectedHeight;
-
-        /// <summary>
-        /// Variable para guardar tiempo para verificar si hubo un falso positivo.
-        /// </summary>
-        float _possibleFalsePositiveTime;
+        /// Fase actual de la detección de la infracción.
+        /// </summary>
+        InfractionPhase _phase;
+
+        /// <summary>
+        /// Segundos seguidos que se lleva sin retirar nieve durante la confirmación.
+        /// </summary>
+        float _timeWithoutRemoval;
 
         #endregion
 
@@ -79,7 +101,7 @@
             _vehicleService = vehicleService;
             _environmentComponents = environmentComponents;
             vehicleService.SubscribeVehicleReady(onServiceReady);
-            _reportedAvailable = true;
+            _phase = InfractionPhase.Clear;
         }
 
         void onServiceReady()
@@ -90,6 +112,10 @@
         public override void OnEnter()
         {
             base.OnEnter();
+            // El tiempo pasado fuera del estado no cuenta para confirmar la infracción.
+            // Una infracción ya reportada sigue bloqueada hasta que la situación se corrija.
+            if (_phase == InfractionPhase.Confirming)
+                _phase = InfractionPhase.Clear;
         }
 
         public override void OnUpdate()
@@ -97,19 +123,10 @@
             if (ObjectUtil.IsNull(_environmentComponents.DeformableSurfaceEnvironment)
                  || ObjectUtil.IsNull(_snowPlow))
                 return;
-            if (!IsSnowy())
-            {
-                _reportedAvailable = true;
-            }
-            else if (!HasEnoughSpeed())
-            {
-                _reportedAvailable = true;
-            }
-            else if (IsShovelLowerThanTheSnow())
-            {
-                _reportedAvailable = true;
-            }
-            else ReportInfringement();
+            if (!IsSnowy() || !HasEnoughSpeed() || IsShovelLowerThanTheSnow())
+                _phase = InfractionPhase.Clear;
+            else
+                FollowInfringement();
         }
 
         /// <summary>
@@ -133,50 +150,60 @@
         }
 
         /// <summary>
-        /// Verifica si la cuchilla está elevada.
-        /// </summary>
-        /// <returns><c>true</c> si la cuchilla está elevada, <c>false</c> en otro caso.</returns>
+        /// Verifica si alguna de las cuchillas está retirando nieve en este momento.
+        /// </summary>
+        /// <returns><c>true</c> si alguna cuchilla está retirando nieve, <c>false</c> en otro caso.</returns>
         bool IsShovelLowerThanTheSnow()
         {
             float highestAffectedHeight = _snowPlow.LeftBlade.AffectedHeight;
             if (_snowPlow.RightBlade.AffectedHeight > highestAffectedHeight)
                 highestAffectedHeight = _snowPlow.RightBlade.AffectedHeight;
-            float stateBlade = 0;
-            if (highestAffectedHeight > 0)
-                _saveAffectedHeight = true;
-            if (_saveAffectedHeight && highestAffectedHeight <= 0)
+            return highestAffectedHeight > negligibleHDif;
+        }
+
+        #endregion
+
+        #region FsmStateAction
+
+        public override void OnExit()
+        {
+            base.OnExit();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Avanza la detección mientras no se retira nieve: inicia la confirmación,
+        /// acumula el tiempo transcurrido y reporta la infracción al completarlo.
+        /// </summary>
+        void FollowInfringement()
+        {
+            switch (_phase)
             {
-                _possibleFalsePositiveTime = UnityEngine.Time.time;
-                _saveAffectedHeight = false;
+                case InfractionPhase.Clear:
+                    _phase = InfractionPhase.Confirming;
+                    _timeWithoutRemoval = 0;
+                    break;
+                case InfractionPhase.Confirming:
+                    _timeWithoutRemoval += UnityEngine.Time.deltaTime;
+                    break;
+                case InfractionPhase.Reported:
+                    return;
             }
-            if (UnityEngine.Time.time - _possibleFalsePositiveTime > confirmationTime)
-                stateBlade = highestAffectedHeight;
-            return stateBlade > negligibleHDif;
-        }
-
-        #endregion
-
-        #region FsmStateAction
-
-        public override void OnExit()
-        {
-            base.OnExit();
-        }
-
-        #endregion
-
-        #region Private methods
-
-        /// <summary>
-        /// Reporta una infracción ocurrida y automaticamente bloquea la infracción.
+            if (_timeWithoutRemoval >= confirmationTime)
+                ReportInfringement();
+        }
+
+        /// <summary>
+        /// Reporta la infracción confirmada y la bloquea hasta que la situación se corrija.
         /// </summary>
         void ReportInfringement()
         {
-            if (_reportedAvailable)
-            {
-                Fsm.Event(eventTarget, sendInfractionEvent);
-                _reportedAvailable = false;
-            }
+            // La fase se fija antes de enviar el evento, ya que éste puede provocar un cambio de estado.
+            _phase = InfractionPhase.Reported;
+            Fsm.Event(eventTarget, sendInfractionEvent);
         }
 
         #endregion
